Opening the schedule dialog on a property that has no schedule yet, and then cancelling it, still gives the property a schedule: a default one the user never accepted. Cancel should mean that nothing happened. When the dialog is closed with anything other than OK, the editor must hand back exactly the value it was given, so an unset schedule stays unset. Accepting the dialog must keep working as today, both for existing schedules and for unset ones. This matters because an unwanted default on a deployment looks like a deliberate choice and can be saved unnoticed.

The trouble sits in how `EditValue` treats a null `value`. Before any form exists, it fills in the null by assigning `Activator.CreateInstance(context.PropertyDescriptor.PropertyType)` to `value` itself. From then on the method no longer knows that the property was unset. The comment beside that assignment says so openly: the new instance is returned even if the dialog is cancelled. So this is a known consequence of the present shape, not a slip in the dialog handling.

For an existing schedule the present code is already careful. It clones `value` into `newValue`, passes the clone to the form, and assigns the clone back only when `ShowDialog` returns `DialogResult.OK`. Cancel therefore returns the original reference. The null case misses out on this only because `value` is overwritten earlier. The two cases should follow one rule: the form gets a schedule of its own, and `value` is not touched until OK.

Two inputs show the difference. Take a property whose schedule is null, with the user pressing Cancel. Today `value` becomes a fresh default instance, the form receives a clone of it, the OK test fails, and the fresh instance is what remains in `value`. With the new code `value` stays null throughout, the default instance lives only in `newValue`, and null is what remains. Now take an existing schedule S with the user pressing OK. Today the form edits a clone of S and that clone ends up in `value`; the new code gives the same outcome.

Why a returned default matters depends on the property grid. As far as I know, it compares what the editor returns with what it passed in, and sets the property when they differ. A non-null answer to a null question would then be written to the object and mark it as changed. The schedule properties on the monitoring and workflow deployment models both use this editor, so a cancelled look at an unset schedule probably leaves a deployment carrying a default nobody picked.

There is a nastier variant that I expect but still have to check. When several objects are selected and their values differ, the grid normally shows the property as empty and passes null to the editor. If merged selection is allowed for these properties, opening the dialog and cancelling would today replace every differing schedule with the same default. Returning the incoming null on Cancel closes that path too, without any special handling for multiple selection.

The smallest remedy would be to remember the original null and restore it when the dialog is not accepted. I don't like that, because `value` would still mean two things at different points, and every later way out of the method would have to remember the restore. Keeping `value` as the incoming value, and changing it only under the OK test, makes the right answer the default one. The existing `if` around `ShowDialog` then needs no change at all.

So I move the choice of what the form works on into a private helper, `CreateWorkingSchedule`. It takes the current value and the property type, and returns a clone when there is a value or a default instance when there is none. The property type is read into a local first, since both the type check and the helper need it. The helper is static because it uses no state of the editor, and it returns `object`, which is what `newValue` is declared as now.

The failure path for unset properties stays as it is. If the property type cannot be constructed, the user still gets the message built from the caught exception's text, the separator and the translated "value must be present to be edited". The helper is called inside the same outer `try`, so the exception still passes through the handler that rethrows it. I keep that exception plain, as it is today, because changing its type or contents has nothing to do with Cancel.

Two small shifts are worth stating. On OK for an unset property, the result is now the default instance the form edited, where today it is a clone of that default. Nothing else holds the fresh instance, so cloning it protects nothing. Also, an existing schedule is now cloned before the form type is looked up instead of after. That could only be noticed if both steps failed at once, where the clone's exception would win over the missing form type. Creating the default already comes before the lookup today, and that order stays.

Closing the dialog by other means needs no extra care. The comparison is with `DialogResult.OK` alone, so the window's close button or any other result counts as not accepted. Accepting an untouched default still returns a schedule, which is right, because the user did confirm it. I leave the lifetime of the form alone; it is a separate question and has no bearing on the returned value.

A test can supply an `IWindowsFormsEditorService` whose `ShowDialog` returns a fixed result, along with a context whose property type is `ScheduleDataType`. It should pin down four cases: null with Cancel gives null; null with OK gives a non-null schedule; an existing schedule with Cancel gives the same reference; and an existing schedule with OK gives a different instance. A fifth, with a property type that lacks a parameterless constructor, should confirm that a null value still fails with the "value must be present to be edited" text. The first case is the one that fails today. The comments that describe the old outcome have to change with the code, as one of them would otherwise promise the opposite.

@@ -12,7 +12,9 @@
 namespace JalteZa.Core.Data.TypeEditors
 {
 	/// <summary>
-	/// Edits a ScheduleDataType value in a modal schedule form.
+	/// Edits a ScheduleDataType value in a modal schedule form. A new value is handed
+	/// back only when the form is closed with OK; otherwise the value stays as it was,
+	/// even if no schedule was set.
 	/// </summary>
 	public class ScheduleTypeEditor : UITypeEditor
 	{
@@ -38,6 +40,8 @@
         }
 
         // Displays the UI for value selection.
+        // Returns the edited schedule on OK. If the dialog is cancelled, the value
+        // that was passed in is returned as is, so null stays null.
         public override object EditValue(ITypeDescriptorContext context, 
             IServiceProvider provider, object value)
         {
@@ -48,7 +52,8 @@
                 if ((value != null || context != null) && provider != null)
                 {
                     // Only ScheduleDataType or a type derived from it is accepted.
-                    if (!typeof(ScheduleDataType).IsAssignableFrom(context.PropertyDescriptor.PropertyType))
+                    Type propertyType = context.PropertyDescriptor.PropertyType;
+                    if (!typeof(ScheduleDataType).IsAssignableFrom(propertyType))
                         throw new ArgumentException(Translate.This("this editor should only be used on ScheduleDataType"));
 
                     // Uses the IWindowsFormsEditorService to display a 
@@ -59,29 +64,17 @@
 
                     if (editorService != null)
                     {
-                        if (value == null)
-                        {
-                            try
-                            {
-                                // A null value is replaced by a default instance from the property
-                                // type's parameterless constructor. That new instance is returned
-                                // even if the dialog is cancelled.
-                                value = Activator.CreateInstance(context.PropertyDescriptor.PropertyType);
-                            }
-                            catch (Exception exc)
-                            {
-                                throw new Exception(exc.Message + " :: " + Translate.This("value must be present to be edited"));
-                            }
-                        }
+                        // The form gets a schedule of its own to work on; value itself
+                        // is not touched before the dialog is accepted.
+                        object newValue = CreateWorkingSchedule(value, propertyType);
 
                         // The form type is looked up by name at runtime. It must have a
                         // constructor that takes the schedule object as its only argument.
                         Type t = JalteZa.Framework.CommonTypes.GetCommonType("ScheduleTypeEditorForm");
                         if (t == null)
                             throw new ArgumentException(Translate.This("ScheduleTypeEditorForm type wasn't loaded"));
-                        // The form edits a clone, so Cancel leaves the original schedule
-                        // untouched; the clone replaces it only on OK.
-                        object newValue = ((ScheduleDataType)value).Clone();
+                        // newValue replaces value only on OK. Cancel keeps what came in,
+                        // so a property without a schedule stays without one.
                         Form form = (Form)Activator.CreateInstance(t,new object[]{newValue});
                      
                         if (editorService.ShowDialog(form) == DialogResult.OK)
@@ -100,5 +93,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Creates the schedule the form works on: a clone of the current value, or a
+        /// default instance of the property type if there is no value yet.
+        /// </summary>
+        private static object CreateWorkingSchedule(object value, Type propertyType)
+        {
+            if (value != null)
+                return ((ScheduleDataType)value).Clone();
+
+            try
+            {
+                // The property type must have a parameterless constructor.
+                return Activator.CreateInstance(propertyType);
+            }
+            catch (Exception exc)
+            {
+                throw new Exception(exc.Message + " :: " + Translate.This("value must be present to be edited"));
+            }
+        }
     }
 }
